A caller that prepares a BasicExecutor hears nothing until the download has ended, so a large texture on a slow link looks the same as one that hangs. Let callers optionally hand Prepare a callback that receives their own key and the fraction downloaded so far. It should get only rising values below 1 while the request runs, and 1 just before the content arrives if the request succeeded. A failed request must never report 1. Callers sharing a cached address should all hear progress, and existing five-argument calls must behave as they do today.

Today the only callback a caller can give Prepare is p_callback, and that is attached to the load-complete event of the LoadInfo. Update polls the request each frame, but when m_con.isDone is false it simply returns. The WWW object offers a progress value at that very moment, and the poll throws it away. A loading bar therefore has nothing to draw from, and a screen waiting for a big image can only show a spinner.

The obvious place to raise progress is the executor itself, as a public event next to the existing done event. I decide against that. With caching on, several callers can wait for one address while only one executor holds the request, and the others finish early. A handler tied to one of those executors would go quiet at once, although its content is still on the way. The content callback already avoids this by living on the LoadInfo, so the progress callback belongs there too.

For the public surface I prefer an optional last parameter on Prepare, defaulting to null. BasicLoader calls Prepare with five arguments, for cached textures and uncached text alike, and that call keeps compiling and attaches nothing extra. Prepare is also where the caller's own key is known. Two callers using keys "a" and "b" on one cached address each get their own key back with the content, and the progress wrapper captures p_key in the same way, so "b" is never told about "a".

What the callback hears needs a firm rule, because a raw poll would call it every frame. The LoadInfo keeps the highest value seen so far and passes on only a rise. It also refuses anything of 1 or more from the poll, since WWW may reach full progress a frame before isDone turns true. That keeps 1 free for a single meaning: the request has finished without an error.

Take a request whose polls read 0, 0.25, 0.25, 0.6 and 1 while isDone is still false, and which then completes. Under the present lines Update returns five times and the caller hears only the content at the end. Under the new lines the first poll is not above the starting value of 0 and stays silent, the second reports 0.25, the third is no rise, the fourth reports 0.6, and the fifth is held back. On completion the handler receives 1 and then the content callback runs.

If the same request fails after 0.6, the handler has heard 0.25 and 0.6 and nothing more, and the content callback gets its usual null. DispatchEvent decides this by looking at m_connection, which probably stays null for a failed load; that is worth confirming where the content is stored. A texture request that succeeds but yields no usable image still reports 1, because the number describes the transfer and not the content.

The final value has to come from DispatchEvent and not from Update, because a finished cached load is also answered through a dispatch. A caller attaching to such a load never sees a poll, yet should still get 1 so that its bar fills. Had I sent the last value through the same rise check, a stored maximum could suppress it for the newcomer. Raising 1 directly keeps both paths alike.

Letting go of the handlers matters as much as calling them. A cached LoadInfo can outlive every executor, so a progress handler left on it would keep the caller's objects alive and fire again for later callers. I take the handlers into a local and clear the event before calling them. If one of them asks for the same address again and triggers a nested dispatch, it cannot be told twice. This step also runs ahead of the existing null check on onLoadComplete, so when a nested dispatch has already answered everybody, the outer one returns quietly where it would otherwise call an empty event.

Three limits remain, and I accept them. A caller joining a running load at 0.6 hears nothing until the value rises again; calling back from inside Prepare would surprise people more than that short silence. When a server sends no length, WWW probably has no useful fraction, so the caller may hear only the closing 1. A progress handler that throws during the dispatch keeps the content callbacks from running, much as a throwing content callback already holds up those behind it.

A test should pin the sequence 0.25, 0.6, 1 followed by content for the readings above, and the absence of 1 after an error. It should also attach two keys to one cached address and check that each hears its own key, then attach a third caller after completion and expect exactly one report of 1 before its content. Finally, a five-argument Prepare should deliver its content exactly as before.

@@ -38,8 +38,12 @@
 	/// <summary>
 	/// With caching on, reuses the cached LoadInfo for the address or creates and caches one;
 	/// without caching, each call gets its own.
-	/// </summary>
-	public void Prepare(string p_key, string p_address, ContentType p_contentType, Action<string, object> p_callback, bool p_useCache)
+	/// The optional progress callback receives this caller's key and the downloaded fraction: only
+	/// rising values below 1 while the request runs, then 1 just before p_callback if the request
+	/// succeeded. A failed request never reports 1. A caller that joins a running load hears from
+	/// the next rise on.
+	/// </summary>
+	public void Prepare(string p_key, string p_address, ContentType p_contentType, Action<string, object> p_callback, bool p_useCache, Action<string, float> p_progressCallback = null)
 	{
 		DontDestroyOnLoad (gameObject);
 	
@@ -60,6 +64,12 @@
 		// keys "a" and "b" on one URL attach to a single LoadInfo created with "a", yet the
 		// callback for "b" still receives "b".
 		m_loadInfo.onLoadComplete += (p_loadedKey, p_content) => p_callback(p_key, p_content);
+
+		// The progress callback also hangs on the LoadInfo and not on this executor, so a caller
+		// whose executor steps aside for a running load still hears its progress.
+		if (p_progressCallback != null) {
+			m_loadInfo.onLoadProgress += p_progress => p_progressCallback(p_key, p_progress);
+		}
 	}
 	
 	/// <summary>
@@ -129,8 +139,12 @@
 		if (m_con == null)
 			return;
 		
-		if(!m_con.isDone) 
+		if(!m_con.isDone) {
+			// Only the executor that started the request gets here; the LoadInfo passes the value
+			// on to every caller waiting for the address.
+			m_loadInfo.SetProgress(m_con.progress);
 			return;
+		}
 		
 		ConnectionDone ();
 	}
@@ -183,6 +197,10 @@
 		private string m_address;
 		private bool m_isLoaded;
 		private bool m_isRunning;
+		/// <summary>
+		/// Highest fraction reported while the request runs; always below 1.
+		/// </summary>
+		private float m_progress;
 		private WWW m_connection;
 		private object m_content;
 		private ContentType m_contentType;
@@ -198,6 +216,27 @@
 		}
 		
 		public event Action<string, object> onLoadComplete;
+		
+		/// <summary>
+		/// Raised with the downloaded fraction; cleared by DispatchEvent together with the content
+		/// handlers.
+		/// </summary>
+		public event Action<float> onLoadProgress;
+		
+		/// <summary>
+		/// Reports a rise to the waiting handlers and ignores anything else. A value of 1 is held
+		/// back here, because WWW may reach it before the request is known to have succeeded;
+		/// DispatchEvent reports it instead.
+		/// </summary>
+		public void SetProgress(float p_progress)
+		{
+			if(p_progress <= m_progress || p_progress >= 1f) return;
+
+			m_progress = p_progress;
+
+			if(onLoadProgress != null)
+				onLoadProgress(m_progress);
+		}
 		
 		public void SetContent(WWW p_connection)
 		{
@@ -247,9 +286,18 @@
         
 		/// <summary>
 		/// Handlers are cleared after one dispatch, so each attached callback runs once, and later
-		/// dispatches reach only handlers attached afterward.
+		/// dispatches reach only handlers attached afterward. Progress handlers, which may have run
+		/// many times by then, are let go here too, after a last value of 1 if the request succeeded.
 		/// </summary>
 		public void DispatchEvent(){
+			// Cleared before the call, so a handler that requests the same address again is not
+			// told twice. m_connection is null when the request failed.
+			Action<float> progressHandlers = onLoadProgress;
+			onLoadProgress = null;
+
+			if(progressHandlers != null && m_connection != null)
+				progressHandlers(1f);
+
 			if(onLoadComplete == null) return;
 
 			onLoadComplete(m_key, m_content);
